The conditions that start gathering batch information are buried in the key and click handlers. Character code 9, the raw modifier 4608 and the items "1" and "1470000001" are bare literals inside nested ifs, so neither the accepted inputs nor their purpose can be read in one place. Adding a shortcut or another button means editing control flow in a handler.

Restructure the handler so that the accepted keys and items are stated once, with their meaning, apart from the code that acts on them. Exactly the same key presses and clicks must gather batch information as today.

The class has two ways to start BatchGeneratorMenuEventHandler.ObtainBatchInformations. OnKeyDownBefore checks Modifiers against the raw value 4608 and against mt_CTRL, then checks CharPressed against 9 in a nested if. OnClickBefore checks ItemUID against "1" and "1470000001", then checks in another nested if that the form is in fm_ADD_MODE. The behaviour is coherent, but it can only be worked out by reading both nestings down to the identical call at the bottom of each.

The cause is that three things share the same lines: which inputs are accepted, how they combine, and what happens on a match. The literals carry no names, and the list of modifiers grows by chaining another == onto an already long condition. The header comment has to repeat the values in prose because the code does not present them as a set. For a handler whose whole job is to recognise a few inputs, that is the part most likely to be extended and the part that is hardest to extend safely.

I separate the three. The accepted values become private fields at the top of the class: the character code, an array of modifiers and an array of item identifiers. Two private predicates, IsBatchKeyPress and IsAddClick, say how the values combine. Each handler then consists of one question and one call. Membership in an array suits this file, because HandleEvent already decides on form types with Contains and System.Linq supplies the same method for arrays.

I considered a single list of trigger objects covering both keys and clicks, and rejected it. A key press is a modifier plus a character code, while a click is an item plus a form mode, so a common type would have fields that are meaningless for one of the two. Moving the checks into HandleEvent is also wrong, because it decides by form type alone and probably gates every event of this class, not only these two. I also keep 4608 as a cast number, since nothing here says which key combination it stands for and a guessed name would mislead.

The order of evaluation matters as well as the result. Today the form's Mode is read only after ItemUID has matched, so a click on any other item never touches CurrentForm here. The && in IsAddClick keeps that order, and IsBatchKeyPress likewise looks at the modifier before the character. Both predicates take the event by ref, as HandleEvent does, so they work on the same variable as the handler whatever kind of type PItemEvent is.

Some inputs show that the outcome holds. A key press with Modifiers 4608 and CharPressed 9 passes both nested ifs today, and under the new lines it is found in BatchKeyModifiers and equals BatchKeyCharCode, so both versions gather. With mt_CTRL and CharPressed 13 the modifier passes and the character fails, so neither gathers. A click on "1470000001" in fm_ADD_MODE gathers in both, while the same click in fm_OK_MODE does nothing in both. A click on "2" stops at the item check each time.

Equality does not shift either. Contains on the modifier array compares whole enum values, so 4608 is still matched exactly and not as a set of flags. Contains on a string array uses ordinal equality just as == does, and a null ItemUID matches nothing in either form. The comments about ignored modifiers and other form modes move to the predicates, where those decisions are now made, and the header gains a pointer to them. OnClickAfter stays as it is, because whether the base framework depends on that override being present would still have to be checked.

A test should pin down the full set of accepted inputs: each of the two modifiers with character code 9, and each of the two items in add mode. It should also cover the near misses, namely an accepted modifier with another character, code 9 with no accepted modifier, and an accepted item outside add mode. One further case is worth having: a click on an unlisted item must not read the current form.

@@ -4,6 +4,8 @@
  * SAP form types. HandleEvent admits only forms whose FormTypeEx is a key in
  * BatchGeneratorContextNenuInitializer.FormInformation. The call runs on a key press of character
  * code 9 with either accepted modifier, or on a click on item "1" or "1470000001" in add mode.
+ * The accepted values are declared at the top of the class; IsBatchKeyPress and IsAddClick
+ * combine them.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -27,22 +29,42 @@
     })]
     public class BatchGeneratorEventHandler : ApplicationItemEvent
     {
+        // Key press that gathers batch information: this character code with one of the modifiers.
+        private const int BatchKeyCharCode = 9;
+        private static readonly SAPbouiCOM.BoModifiersEnum[] BatchKeyModifiers =
+        {
+            (SAPbouiCOM.BoModifiersEnum)4608,
+            SAPbouiCOM.BoModifiersEnum.mt_CTRL
+        };
+
+        // Items whose click gathers batch information while the form is in add mode.
+        private static readonly string[] AddItemUIDs = { "1", "1470000001" };
+
         public override void OnKeyDownBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            // Only the raw modifier value 4608 and plain Ctrl pass; any other combination is
-            // ignored.
-            if (itemEvent.Modifiers == (SAPbouiCOM.BoModifiersEnum)4608 || itemEvent.Modifiers == SAPbouiCOM.BoModifiersEnum.mt_CTRL)
+            if (IsBatchKeyPress(ref itemEvent))
             {
-                if (itemEvent.CharPressed == 9)
-                {
-                    BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
-                }
+                BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
             }
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return BatchGeneratorContextNenuInitializer.FormInformation.Keys.Contains(itemEvent.FormTypeEx);
+        }
+
+        private static bool IsBatchKeyPress(ref PItemEvent itemEvent)
+        {
+            // Modifier values are compared exactly; any combination not listed is ignored.
+            return BatchKeyModifiers.Contains(itemEvent.Modifiers)
+                && itemEvent.CharPressed == BatchKeyCharCode;
+        }
+
+        private static bool IsAddClick(ref PItemEvent itemEvent)
+        {
+            // Clicks on the listed items in any other form mode do not count.
+            return AddItemUIDs.Contains(itemEvent.ItemUID)
+                && itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE;
         }
 
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
@@ -53,13 +75,9 @@
 
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "1" || itemEvent.ItemUID == "1470000001")
+            if (IsAddClick(ref itemEvent))
             {
-                // Clicks on these items in any other form mode do nothing here.
-                if (itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                {
-                    BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
-                }
+                BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
             }
         }
 
